The usage log tests look at only part of what a session writes. Most event lines are compared by their ending, so a missing or wrong time in front goes unnoticed, and only the startup line has its time examined, for its kind alone. Once the buffer has emptied for the first time, no test looks at what later writes do to the file. We want the tests to pin down the complete log: the header once, every event in order with a believable UTC time, and exact quoting, including after later flushes and after a refused start. No existing check may be weakened.

The usage log is a plain text file whose whole value lies in being readable later by something else. Its shape is therefore what these tests have to protect: one header line, then one line per event made of a time, an event name and two values. At present they protect that shape only in pieces, and the pieces leave room for a damaged file to pass.

The clearest gap is in the test of a full session. It checks the header exactly and the number of lines, then takes the startup line apart and checks its time and three fields. The two events and the shutdown line are only compared with Assert.EndsWith. That says nothing about what stands in front of the event name, beyond there being a comma.

Take the second event line. If the log wrote "garbage,OfficeIntgCommand,AddMap,Sheet1", the present check for ",OfficeIntgCommand,AddMap,Sheet1" would pass, because the ending is right. The same holds for an empty time, or for an extra column slipped in between the time and the name. With the line cut at its first comma, "garbage" has to parse as a time and fails there, and an extra column makes the remaining text differ from "OfficeIntgCommand,AddMap,Sheet1".

The check on the startup time is also weaker than it looks. It parses the text with RoundtripKind and asserts that the kind is Utc, which only shows that the text carries a UTC marker. A local time written with that marker would pass. Comparing the value with the clock closes this: a session that runs now cannot have a time hours away. On a machine whose own zone is UTC the two cannot be told apart, but on any other they can.

For the bounds I need a moment that is certainly before the first event. Each test instance already makes its own folder in the constructor, so that is the natural place to note the time. The upper bound is simply the clock when the file is read. I allow one second below the lower bound, because the written time may well carry no fractions, and then a time cut to the whole second can fall just before the noted one. One second is far smaller than any zone offset, so the check keeps its force.

I want one helper that compares a whole file, rather than more single assertions in each test. It takes the user id and the expected events, checks the header, checks that the line count is the number of events plus one, and then goes through the lines. Since the count is exact and each line after the first must start with a time, a second header anywhere in the file cannot pass unnoticed.

The expected events are given as raw text after the time, quotes included. The alternative is a small CSV reader in the test that undoes the quoting and compares values. I decide against it for two reasons. A reader accepts more than one spelling of the same value, so a log that began to wrap every field in quotes would still read back correctly, and the present endings do catch that. It would also be a piece of logic in the tests that could itself be wrong. Raw text is stricter and needs no parser.

Replacing the endings with this comparison loses nothing. An exact match on the rest of the line implies the old ending, provided a comma stands before the event name, and cutting at the first comma guarantees that. The startup line keeps its kind check and its three fields, and now has to have nothing after them. The header and the total of five lines stay checked as before.

Quoting deserves cases of its own. Today one event carries both samples, "a,b" and say "hi", so both of its values need wrapping. Nothing shows that a plain value beside a wrapped one stays bare, or that a comma and quotes in one value work together. From the visible rule, plain with x,y should give plain,"x,y". A value made of a single quote should become four quotes: the doubled one and the pair around it. These expectations follow from the rule stated beside the present check, that commas cause wrapping and inner quotes are doubled, so I expect the log to meet them.

The second large gap is what happens after the first flush. In the buffering test the buffer holds 3 entries, the file appears with 4 lines, and the next event leaves the count at 4. The test then stops. Whether that waiting event ever reaches the file, and whether it lands below the earlier lines or replaces them, is not asked. Ending the session there and comparing the whole file gives the answer: startup, three clicks and shutdown, which with the header makes 6 lines.

That covers a flush caused by ending. A flush caused by a buffer that fills a second time is a different trigger, so it gets its own test. With room for 3, startup and the values 1 and 2 go out first, then 3 and 4 wait and the count is 4. Value 5 fills the buffer again, and the file must hold six events under one header, 7 lines. If the writing code repeated its header at each flush, the count would be 8 and the test would fail. Reading the user id back afterwards confirms that the top line is still the header.

The ignored second start benefits too. The present test sees that other.txt does not exist while one event is still buffered, which, if only the path had been replaced, is before anything would have been written to it. Checking again after the session ends is the more telling moment, since that is when a wrongly replaced path would show itself. The header in the comparison also shows that the first user id stayed.

For the refused start, the present test asserts the ArgumentException and that logging is off. What matters to a program that recovers is that the refusal leaves nothing behind. So I also want the folder to be empty, and a proper start afterwards to give a clean log with only startup and shutdown. A leftover entry from the refused attempt would appear as an extra line. This relies on the refusal happening before anything is stored, which is probably how it works, given that logging is off straight after.

The encoder tests in the same file have a different subject and stay as they are. The header comment should mention the whole-file comparison, because it already describes how a session is started for these tests and a reader will meet that helper in nearly all of them. The only import needed is System.Globalization, which the present code spells out in full at its single use.

@@ -2,12 +2,14 @@
  * Exercises the process-wide usage log and the text encoder that sits beside it. UsageLogTests
  * gives each test instance its own new temp folder and ends logging in Dispose, so a test that
  * fails midway cannot leave a session running into the next test. Begin starts a session that
- * writes one fixed file name in that folder. The tests check the header and event lines, when the
+ * writes one fixed file name in that folder, and AssertLog compares the whole of that file with
+ * what a test expects. The tests check the header and event lines, when the
  * buffer is flushed, CSV quoting, that a second start is ignored, that commas in header fields are
  * refused, and that a new user id is made when no log exists. HuffmanEncoderTests round-trips text
  * through a MemoryStream, with helpers that assert each step succeeded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using ESRI.ArcGIS.Mapping.EUEI;
 using Xunit;
@@ -18,6 +20,8 @@
     public class UsageLogTests : IDisposable
     {
         private readonly string dir;
+        // Noted before the test logs anything, so no event can carry an earlier time.
+        private readonly DateTime created;
 
         public UsageLogTests()
         {
@@ -25,6 +29,7 @@
             // folder of its own and no two tests share a log file.
             dir = Path.Combine(Path.GetTempPath(), "euei-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            created = DateTime.UtcNow;
         }
 
         public void Dispose()
@@ -46,6 +51,33 @@
             return path;
         }
 
+        // Compares the whole file: one header line, then exactly these events in this order. An
+        // event is given as the raw text after its time, with any quotes in place.
+        private void AssertLog(string path, string userId, params string[] events)
+        {
+            string[] lines = File.ReadAllLines(path);
+            Assert.Equal("M4O,1.0," + userId + ",FileVersion=4", lines[0]);
+            Assert.Equal(events.Length + 1, lines.Length);
+            for (int i = 0; i < events.Length; i++)
+            {
+                // Cut at the first comma only: the time on the left, all the rest on the right.
+                string[] parts = lines[i + 1].Split(new[] { ',' }, 2);
+                AssertTime(parts[0]);
+                Assert.Equal(events[i], parts[1]);
+            }
+        }
+
+        private void AssertTime(string text)
+        {
+            // RoundtripKind keeps the kind that the time text carries, so a UTC stamp parses with
+            // Kind Utc.
+            DateTime time = DateTime.Parse(text, null, DateTimeStyles.RoundtripKind);
+            Assert.Equal(DateTimeKind.Utc, time.Kind);
+            // The range catches a local time marked as UTC. The second of slack allows for a time
+            // written without fractions.
+            Assert.InRange(time, created.AddSeconds(-1), DateTime.UtcNow);
+        }
+
         [Fact]
         public void AddInSessionWritesHeaderAndEventLinesAndKeepsTheUserId()
         {
@@ -54,22 +86,37 @@
             UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.esriUEET_ItemClicked, "Legend");
             UserExperienceLog.EndEueiLogging();
 
-            // Five lines are expected: the header, Startup, the two events, and Shutdown. An event
-            // logged with one value still ends with an empty field, as lines[3] shows.
-            string[] lines = File.ReadAllLines(path);
-            Assert.Equal("M4O,1.0,user42,FileVersion=4", lines[0]);
-            Assert.Equal(5, lines.Length);
-            string[] startup = lines[1].Split(',');
-            // RoundtripKind keeps the kind that the time text carries, so a UTC stamp parses with
-            // Kind Utc.
-            Assert.Equal(DateTimeKind.Utc, DateTime.Parse(startup[0], null, System.Globalization.DateTimeStyles.RoundtripKind).Kind);
-            Assert.Equal(new[] { "Startup", "AppInstantiated", "sp1" }, new[] { startup[1], startup[2], startup[3] });
-            Assert.EndsWith(",OfficeIntgCommand,AddMap,Sheet1", lines[2]);
-            Assert.EndsWith(",esriUEET_ItemClicked,Legend,", lines[3]);
-            Assert.EndsWith(",Shutdown,,", lines[4]);
+            // The session itself logs Startup and Shutdown around the two events. An event logged
+            // with one value still ends with an empty field.
+            AssertLog(path, "user42",
+                "Startup,AppInstantiated,sp1",
+                "OfficeIntgCommand,AddMap,Sheet1",
+                "esriUEET_ItemClicked,Legend,",
+                "Shutdown,,");
 
             // The id is read back from the header line the session wrote.
             Assert.Equal("user42", EueiUtils.GetUserIdFromLogfile(path));
+        }
+
+        [Fact]
+        public void EachValueIsQuotedOnItsOwnAndOnlyWhenItNeedsIt()
+        {
+            string path = Begin("u", 10);
+            // Only the second value has a comma, so the first one stays bare.
+            UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.Click, "plain", "x,y");
+            // A comma and quotes in one value: wrapped once, inner quotes doubled.
+            UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.Click, "Map \"A\",2", "plain");
+            // Quotes at the very edge of a value are doubled like any others, so a lone quote
+            // becomes four.
+            UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.Click, "\"", "\"all\"");
+            UserExperienceLog.EndEueiLogging();
+
+            AssertLog(path, "u",
+                "Startup,AppInstantiated,sp1",
+                "Click,plain,\"x,y\"",
+                "Click,\"Map \"\"A\"\",2\",plain",
+                "Click,\"\"\"\",\"\"\"all\"\"\"",
+                "Shutdown,,");
         }
 
         [Fact]
@@ -83,11 +130,12 @@
             Assert.False(File.Exists(path));
 
             UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.Click, "plain");
-            string[] lines = File.ReadAllLines(path);
-            Assert.Equal(4, lines.Length);
             // A value containing a comma is wrapped in quotes, and inner quotes are doubled, so
             // say "hi" is written as "say ""hi""".
-            Assert.EndsWith(",Click,\"a,b\",\"say \"\"hi\"\"\"", lines[2]);
+            AssertLog(path, "u",
+                "Startup,AppInstantiated,sp1",
+                "Click,\"a,b\",\"say \"\"hi\"\"\"",
+                "Click,plain,");
 
             // A second start while logging is on is ignored: the first settings stay.
             UserExperienceLog.BeginEueiLogging("Other", "2", Path.Combine(dir, "other.txt"), "x", 1, 1, 1, null, "");
@@ -96,6 +144,17 @@
             UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.Click, "third");
             Assert.False(File.Exists(Path.Combine(dir, "other.txt")));
             Assert.Equal(4, File.ReadAllLines(path).Length);
+
+            // Ending writes the waiting event and Shutdown below the lines already there, still in
+            // the first file and under the first header.
+            UserExperienceLog.EndEueiLogging();
+            Assert.False(File.Exists(Path.Combine(dir, "other.txt")));
+            AssertLog(path, "u",
+                "Startup,AppInstantiated,sp1",
+                "Click,\"a,b\",\"say \"\"hi\"\"\"",
+                "Click,plain,",
+                "Click,third,",
+                "Shutdown,,");
         }
 
         [Fact]
@@ -104,6 +163,12 @@
             // The comma in the user id makes Begin throw, and logging is off afterwards.
             Assert.Throws<ArgumentException>(() => Begin("a,b", 10));
             Assert.False(UserExperienceLog.IsLoggingEnbled);
+            Assert.Empty(Directory.GetFiles(dir));
+
+            // The refused start leaves nothing behind: a good one after it begins a clean log.
+            string path = Begin("user42", 10);
+            UserExperienceLog.EndEueiLogging();
+            AssertLog(path, "user42", "Startup,AppInstantiated,sp1", "Shutdown,,");
         }
 
         [Fact]
@@ -112,6 +177,28 @@
             string id = EueiUtils.GetUserIdFromLogfile(Path.Combine(dir, "none.txt"));
             // The pattern is a GUID in "N" form: 32 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{32}$", id);
+        }
+
+        [Fact]
+        public void LaterFlushesAppendWithoutASecondHeader()
+        {
+            // Startup, "1" and "2" fill the buffer of 3 and are written. "3" and "4" then wait in
+            // the emptied buffer, so the file has the header plus three lines.
+            string path = Begin("user7", 3);
+            foreach (string value in new[] { "1", "2", "3", "4" })
+                UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.Click, value);
+            Assert.Equal(4, File.ReadAllLines(path).Length);
+
+            // "5" fills the buffer a second time, with logging still on.
+            UserExperienceLog.LogEueiEvent(esriUserExperienceEvent.Click, "5");
+            AssertLog(path, "user7",
+                "Startup,AppInstantiated,sp1",
+                "Click,1,",
+                "Click,2,",
+                "Click,3,",
+                "Click,4,",
+                "Click,5,");
+            Assert.Equal("user7", EueiUtils.GetUserIdFromLogfile(path));
         }
     }
 
